Updating the power log table gets slow as the log grows. Every entry costs its own blocking round trip to the UI thread, and all five cells of every row are written again even when their values are the same as before. A refresh should cost the UI thread one visit and touch only the cells that differ, with the table showing the same contents as today.

For the power data type, the present loop walks tZs100.lstPowerLog and calls listData.Invoke once per entry. Each Invoke runs DataUpdRow on the list's UI thread and makes the caller wait for it. DataUpdRow then assigns the text of all five sub-items without looking at what they already hold. The dialog calls xDataUpd separately from xDataSet, so this is probably the path taken each time the central station's data is refreshed, and its cost grows with the length of the log on two counts: thread switches and cell writes.

With a log of 1000 entries, the present code makes 1000 Invoke calls and 5000 text assignments, whether or not anything changed. If ten entries have a new u16TrackI and a new u32Ticks since the last pass, the new code makes one Invoke call and 20 assignments; the other 4980 cells are only compared. A row showing "812" for a current that is still 812 is left alone, while a current that moves to 815 is written as "815" exactly as now.

I move the loop to the UI side, so one Invoke covers the whole log and the caller still waits until every row is written. BeginInvoke would free the caller sooner, but it would return before the rows are filled, and a failure would no longer come back to the caller, so I keep the blocking call. I also leave out BeginUpdate and EndUpdate. The whole pass runs inside one call on the UI thread, so the list gets no ordinary chance to paint between rows, and EndUpdate would repaint the entire list even when no cell has changed.

The comparison uses the text already held by the sub-item, so no second copy of the log is needed and nothing can drift from what the table shows. A cell that is still empty differs from any formatted number, including "0", so a first fill writes everything. The formatting itself stays the same, and the strings are still built for every entry; that is cheap next to a write to the control. The log is now read on the UI thread while the caller is blocked, instead of between calls. An entry without a matching row still throws at the Items lookup, after the earlier rows have been written, and Invoke hands that exception back to the caller as before. An empty log now costs one Invoke that does nothing, where the present loop makes none.

A test should pin down that the table's text after a pass equals the formatted log entries, both on a first fill and after a few entries change. It should also call xDataUpd from a worker thread and check that all rows are filled by the time it returns. The comment about each row being written before the next entry is read describes the old loop, so it has to change too.

@@ -259,12 +259,9 @@
 
                     case 1:     // 1=power
                         
-                        for (int i1=0; i1<tZs100.lstPowerLog.Count; i1++) {
-                            ZSysDataTypeSysPowerLog t2 = tZs100.lstPowerLog[i1];
-                            // Invoke runs DataUpdRow on the list's UI thread and waits for it, so
-                            // each row is written before the next entry is read.
-                            listData.Invoke(new Action<int,ZSysDataTypeSysPowerLog>(DataUpdRow),i1,t2);
-                        }
+                        // A single Invoke covers the whole log: DataUpdRows runs on the list's UI
+                        // thread, and the caller waits until every row is written.
+                        listData.Invoke(new Action(DataUpdRows));
                         break;
 
                     case 2:     // 2=rxtx
@@ -287,17 +284,39 @@
         }
 
         /// <summary>
+        /// Writes all log entries into their rows; must run on the list's UI thread.
+        /// </summary>
+        private void DataUpdRows() {
+
+            for (int i1=0; i1<tZs100.lstPowerLog.Count; i1++) {
+                DataUpdRow(i1,tZs100.lstPowerLog[i1]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of one cell, but only when it differs from what the cell already shows.
+        /// </summary>
+        private void DataUpdCell(ListViewItem _vi, enumPowerListCol _tCol, string _strText) {
+
+            ListViewItem.ListViewSubItem tCell = _vi.SubItems[(int)_tCol];
+
+            if (tCell.Text != _strText) {
+                tCell.Text = _strText;
+            }
+        }
+
+        /// <summary>
         /// Writes one log entry into the row at _iRow; the Upd column shows the raw u32Ticks value.
         /// </summary>
         private void DataUpdRow(int _iRow, ZSysDataTypeSysPowerLog _tItem) {
 
             ListViewItem vi = listData.Items[_iRow];
 
-            vi.SubItems[(int)enumPowerListCol.Num].Text = _tItem.u16ItemNum.ToString();
-            vi.SubItems[(int)enumPowerListCol.TrackN].Text = _tItem.u16Track.ToString();
-            vi.SubItems[(int)enumPowerListCol.TrackU].Text = _tItem.u16TrackU.ToString();
-            vi.SubItems[(int)enumPowerListCol.TrackI].Text = _tItem.u16TrackI.ToString();
-            vi.SubItems[(int)enumPowerListCol.Upd].Text = _tItem.u32Ticks.ToString();
+            DataUpdCell(vi,enumPowerListCol.Num,_tItem.u16ItemNum.ToString());
+            DataUpdCell(vi,enumPowerListCol.TrackN,_tItem.u16Track.ToString());
+            DataUpdCell(vi,enumPowerListCol.TrackU,_tItem.u16TrackU.ToString());
+            DataUpdCell(vi,enumPowerListCol.TrackI,_tItem.u16TrackI.ToString());
+            DataUpdCell(vi,enumPowerListCol.Upd,_tItem.u32Ticks.ToString());
  
         }
 
